The team member dialog quietly hides inactive organisations and contacts, and offers no way to show them. Assigning someone from an organisation or contact marked inactive means reactivating it first. When an inactive entry does appear, because it belongs to the member being edited, nothing marks it as inactive, so it looks like any other choice.

The dialog should label every inactive organisation and contact it lists. It should also offer a "Show Inactive" option that brings inactive entries into both lists. Turning the option on or off should keep the current organisation and contact wherever they are still listed.

Today the view model filters inactive entries in two places. The organisation list is built once in the constructor: an organisation is listed when it is `Active` or when one of its contacts has the Id of the edited member's contact. `BuildContactOptions` keeps a contact when it is `Active` or when it is the selected contact. Both lists only ever use the display text of the underlying object, apart from the "(Unavailable contact)" entry and the "(No contacts available)" placeholder. The organisation combo box shows `Organisation.Name` through its display member, and contacts show `FormatContactOptionDisplayName`. So the exception the filters make for an edited member is invisible to the user. Nor can the user widen either filter, because the organisation collection is filled exactly once and never rebuilt.

The labelling needs some text per organisation, and the combo box currently displays a property of `Organisation` itself. That is the reason for adding a small `OrganisationOption` record next to `ContactOption`, holding the organisation and its display text, and for binding the organisation combo box to it instead of the raw model. I considered leaving the organisations unlabelled and marking only contacts. But an inactive organisation that holds an edited contact is exactly the confusing case, so both lists get the same suffix. One helper, `MarkInactive`, appends " (Inactive)" to an entry that is not active, so the two lists cannot drift apart in wording.

`FormatContactOptionDisplayName` is internal and may be used elsewhere, so I leave its output alone and apply the suffix around it inside `BuildContactOptions`. The "(Unavailable contact)" entry for a contact outside the chosen organisation is left as it is. That entry is already marked, and its meaning has nothing to do with activity.

The organisation filter moves out of the constructor into a static `BuildOrganisationOptions(organisations, includeInactive, selectedContact)`. Its condition is the old one with `includeInactive ||` in front, and `contact.Id == selectedContact?.Id` in place of `contact.Id == teamMember?.Contact?.Id`. Because `_initialContact` is set from `teamMember?.Contact`, the unticked case behaves as before. `BuildContactOptions` gains the same `includeInactive` parameter in front of its existing condition. To rebuild the organisations later the view model needs the source list. The incoming `IEnumerable<Organisation>` could be lazy, so I materialise it once into `_allOrganisations` and never enumerate the argument again.

The view model property becomes `SelectedOrganisationOption`, and a private `SelectedOrganisation` getter unwraps it. That keeps `RefreshContacts` reading an `Organisation` as before. The property names are private to the dialog and bound through `nameof`, so the constructor's binding calls change in step. The window's public `TeamMember` and the constructor signature do not change. `TryAccept` is untouched: it still reads `SelectedContactOption?.Contact`, and an "(Inactive)" option carries its real contact, so such a choice saves normally.

`ResolveInitialOrganisation` now searches `OrganisationOptions` and returns an option. One case needs care. When the edited contact's organisation is not listed, the old code returned `defaultOrganisation` itself, even if that instance was not in the collection, and the contacts were then built from it. To keep that behaviour I wrap the default with `CreateOrganisationOption` rather than insisting on a listed match. The branch without an edited contact still matches the default by Id and otherwise falls back to the first listed option.

The new `ShowInactive` property follows the pattern of the `SelectedOrganisation` setter. It calls `RefreshOrganisations` only when `SetProperty` reports a change. `RefreshOrganisations` reads the current organisation and contact before clearing anything. The bound combo boxes probably push a null selection back while their items are removed, and that null would otherwise overwrite what I want to restore. The method then refills the existing collection in place, as `RefreshContacts` already does, so the combo box keeps its items source. It reselects the same organisation by Id when it is still listed. Otherwise it falls back through `ResolveInitialOrganisation(null, _initialContact)`, which means the organisation holding the edited contact, or else the first one.

After that `RefreshOrganisations` calls `RefreshContacts` explicitly. The contact list depends on `ShowInactive` even when the organisation stays the same. Also, because the options are records, a rebuilt option for the same organisation with the same text compares equal, so the setter may not refresh the contacts itself.

`RefreshContacts` gains an optional `preferredContact`. When one is given and still listed it wins. Otherwise the old rule applies: the original contact when listed, then the first option, possibly the placeholder. The organisation setter still calls it with no argument, so picking a different organisation behaves as it does today. Only the toggle keeps the user's current pick.

Take an inactive organisation "Head Office" with an active contact "Finance" and an inactive contact "Payroll". Adding a new member today, Head Office is not offered at all, and after the change it still is not while the box is unticked. Ticking the box lists "Head Office (Inactive)", and choosing it offers "Finance" and "Payroll (Inactive)", sorted by display name as before. Editing a member whose contact is Payroll, the present dialog lists "Head Office" and "Payroll" with no hint. The new one shows "Head Office (Inactive)" and "Payroll (Inactive)" with the box unticked. It still lists "Finance" as well, because Finance is active.

Now the toggle itself. Suppose a user adding a member ticks the box, picks Head Office and Payroll, then unticks it. Head Office drops out, the selection falls to the first listed organisation, and Payroll is not found there, so the first contact of that organisation is selected. If instead the user stays on an active organisation and only toggles, the organisation and any still-listed contact are kept.

The grid gains a fifth row. I place it directly above "Organisation" because it governs the two lists below it. I raise the dialog height from 420 to 460 so the extra row does not crowd the buttons. The class summary says "the check box" binds by name, and that becomes false with a second check box, so I correct it. The constructor comments that name `Organisations` and the `SelectedOrganisation` setter get the new names. The doc on `BuildContactOptions` no longer claims that only active contacts are listed.

A test should pin down several things. With the box unticked, the organisation and contact lists match today's entries except for the " (Inactive)" suffix on retained inactive ones. Ticking adds every inactive organisation and contact. Toggling keeps a still-listed organisation and contact. An unlisted default organisation combined with an edited contact from an absent organisation still selects that default. Saving with an inactive contact yields a `ProjectTeamMember` carrying that contact.

@@ -15,7 +15,7 @@
 namespace ProjectManager.Dialogs;
 
 /// <summary>
-/// Each combo box and the check box binds by property name to the view model set as DataContext, so
+/// Each combo box and check box binds by property name to the view model set as DataContext, so
 /// renaming a view model property means changing the nameof argument here too.
 /// </summary>
 public sealed class ProjectTeamMemberDialog : Window
@@ -31,7 +31,7 @@
         Title = teamMember is null ? "Add Team Member" : "Edit Team Member";
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         DialogLayout.ApplyWindowChrome(this);
-        DialogLayout.ConfigureDialog(this, width: 720, height: 420);
+        DialogLayout.ConfigureDialog(this, width: 720, height: 460);
 
         // The view model must exist before the controls are bound, because it also becomes the
         // DataContext they resolve against.
@@ -39,12 +39,16 @@
         DataContext = _viewModel;
 
         var roleTitleComboBox = DialogLayout.BoundComboBox(nameof(ProjectTeamMemberDialogViewModel.RoleTitles), nameof(ProjectTeamMemberDialogViewModel.SelectedRoleTitle));
-        var organisationComboBox = DialogLayout.BoundComboBox(nameof(ProjectTeamMemberDialogViewModel.Organisations), nameof(ProjectTeamMemberDialogViewModel.SelectedOrganisation), nameof(Organisation.Name));
+        var organisationComboBox = DialogLayout.BoundComboBox(nameof(ProjectTeamMemberDialogViewModel.OrganisationOptions), nameof(ProjectTeamMemberDialogViewModel.SelectedOrganisationOption), nameof(OrganisationOption.DisplayName));
         var contactComboBox = DialogLayout.BoundComboBox(nameof(ProjectTeamMemberDialogViewModel.ContactOptions), nameof(ProjectTeamMemberDialogViewModel.SelectedContactOption), nameof(ContactOption.DisplayName));
         var sendTaskEmailsCheckBox = DialogLayout.BoundCheckBox(nameof(ProjectTeamMemberDialogViewModel.SendTaskAllocationEmails));
+        // Showing inactive entries widens both the organisation and the contact list, so this row
+        // sits above them.
+        var showInactiveCheckBox = DialogLayout.BoundCheckBox(nameof(ProjectTeamMemberDialogViewModel.ShowInactive));
 
         var grid = DialogLayout.CreateGrid();
         DialogLayout.AddRow(grid, "Role Title", roleTitleComboBox);
+        DialogLayout.AddRow(grid, "Show Inactive", showInactiveCheckBox);
         DialogLayout.AddRow(grid, "Organisation", organisationComboBox);
         DialogLayout.AddRow(grid, "Contact", contactComboBox);
         DialogLayout.AddRow(grid, "Notification Emails", sendTaskEmailsCheckBox);
@@ -90,16 +94,17 @@
     }
 
     /// <summary>
-    /// Lists the active contacts of the given organisation by display name. A null organisation
-    /// yields an empty list before the fallbacks below.
-    /// </summary>
-    private static List<ContactOption> BuildContactOptions(Organisation? organisation, Contact? selectedContact)
+    /// Lists the contacts of the given organisation by display name, only the active ones unless
+    /// includeInactive is set. Inactive contacts that are listed carry an "(Inactive)" suffix. A
+    /// null organisation yields an empty list before the fallbacks below.
+    /// </summary>
+    private static List<ContactOption> BuildContactOptions(Organisation? organisation, Contact? selectedContact, bool includeInactive)
     {
         // The contact being edited is kept even if it is inactive.
         var result = (organisation?.Contacts ?? [])
-            .Where(contact => contact.Active || contact.Id == selectedContact?.Id)
+            .Where(contact => includeInactive || contact.Active || contact.Id == selectedContact?.Id)
             .OrderBy(contact => contact.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-            .Select(contact => new ContactOption(contact, FormatContactOptionDisplayName(contact)))
+            .Select(contact => new ContactOption(contact, MarkInactive(FormatContactOptionDisplayName(contact), contact.Active)))
             .ToList();
 
         // When the edited contact doesn't belong to the chosen organisation, it is put first and
@@ -131,14 +136,40 @@
 
     private sealed record ContactOption(Contact? Contact, string DisplayName);
 
+    private sealed record OrganisationOption(Organisation Organisation, string DisplayName);
+
+    /// <summary>
+    /// Lists the organisations by name. Inactive organisations are left out unless includeInactive
+    /// is set or they contain the contact of the member being edited, and those that are listed
+    /// carry an "(Inactive)" suffix.
+    /// </summary>
+    private static List<OrganisationOption> BuildOrganisationOptions(IEnumerable<Organisation> organisations, bool includeInactive, Contact? selectedContact)
+        => organisations
+            .Where(organisation => includeInactive || organisation.Active || organisation.Contacts.Any(contact => contact.Id == selectedContact?.Id))
+            .OrderBy(organisation => organisation.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(CreateOrganisationOption)
+            .ToList();
+
+    private static OrganisationOption CreateOrganisationOption(Organisation organisation)
+        => new(organisation, MarkInactive(organisation.Name, organisation.Active));
+
+    /// <summary>
+    /// Appends " (Inactive)" to the text of an entry that is not active. For example, "Head Office"
+    /// for an inactive organisation gives "Head Office (Inactive)".
+    /// </summary>
+    private static string MarkInactive(string displayName, bool active)
+        => active ? displayName : $"{displayName} (Inactive)";
+
     private sealed class ProjectTeamMemberDialogViewModel : DialogViewModelBase
     {
         private readonly ProjectTeamMember? _existingTeamMember;
         private readonly Contact? _initialContact;
-        private Organisation? _selectedOrganisation;
+        private readonly List<Organisation> _allOrganisations;
+        private OrganisationOption? _selectedOrganisationOption;
         private ContactOption? _selectedContactOption;
         private string? _selectedRoleTitle;
         private bool _sendTaskAllocationEmails;
+        private bool _showInactive;
 
         public ProjectTeamMemberDialogViewModel(
             IEnumerable<Organisation> organisations,
@@ -149,12 +180,12 @@
             _existingTeamMember = teamMember;
             _initialContact = teamMember?.Contact;
 
-            // Inactive organisations are hidden unless they contain the contact of the member
-            // being edited.
-            Organisations = new ObservableCollection<Organisation>(
-                organisations
-                    .Where(organisation => organisation.Active || organisation.Contacts.Any(contact => contact.Id == teamMember?.Contact?.Id))
-                    .OrderBy(organisation => organisation.Name, StringComparer.CurrentCultureIgnoreCase));
+            // The full list is kept so that the organisation options can be rebuilt when
+            // ShowInactive changes. Inactive entries start hidden, apart from an organisation that
+            // holds the contact of the member being edited.
+            _allOrganisations = organisations.ToList();
+            OrganisationOptions = new ObservableCollection<OrganisationOption>(
+                BuildOrganisationOptions(_allOrganisations, _showInactive, _initialContact));
 
             RoleTitles = new ObservableCollection<string>(BuildRoleTitles(roleTitles, teamMember?.RoleTitle));
             ContactOptions = new ObservableCollection<ContactOption>();
@@ -162,18 +193,18 @@
             // has already added a non-blank existing title, so that title is always found.
             _selectedRoleTitle = RoleTitles.FirstOrDefault(role => string.Equals(role, teamMember?.RoleTitle, StringComparison.CurrentCultureIgnoreCase))
                 ?? RoleTitles.FirstOrDefault();
-            // This has to come after Organisations is filled, because the lookup searches that
-            // collection.
-            _selectedOrganisation = ResolveInitialOrganisation(defaultOrganisation, teamMember?.Contact);
+            // This has to come after OrganisationOptions is filled, because the lookup searches
+            // that collection.
+            _selectedOrganisationOption = ResolveInitialOrganisation(defaultOrganisation, teamMember?.Contact);
             // A new member defaults to receiving task allocation emails.
             _sendTaskAllocationEmails = teamMember?.SendTaskAllocationEmails ?? true;
 
-            // The backing fields above are set directly, so the SelectedOrganisation setter does
-            // not run yet. This one call fills the contacts for the initial organisation.
+            // The backing fields above are set directly, so the SelectedOrganisationOption setter
+            // does not run yet. This one call fills the contacts for the initial organisation.
             RefreshContacts();
         }
 
-        public ObservableCollection<Organisation> Organisations { get; }
+        public ObservableCollection<OrganisationOption> OrganisationOptions { get; }
         public ObservableCollection<string> RoleTitles { get; }
         public ObservableCollection<ContactOption> ContactOptions { get; }
 
@@ -183,16 +214,34 @@
             set => SetProperty(ref _selectedRoleTitle, value);
         }
 
-        public Organisation? SelectedOrganisation
-        {
-            get => _selectedOrganisation;
+        public OrganisationOption? SelectedOrganisationOption
+        {
+            get => _selectedOrganisationOption;
             set
             {
                 // The contact list is rebuilt only when SetProperty reports that the organisation
                 // actually changed.
-                if (SetProperty(ref _selectedOrganisation, value))
+                if (SetProperty(ref _selectedOrganisationOption, value))
                 {
                     RefreshContacts();
+                }
+            }
+        }
+
+        private Organisation? SelectedOrganisation => _selectedOrganisationOption?.Organisation;
+
+        /// <summary>
+        /// Lists inactive organisations and contacts as well, each marked "(Inactive)". Changing it
+        /// rebuilds both lists and keeps the current organisation and contact where they remain.
+        /// </summary>
+        public bool ShowInactive
+        {
+            get => _showInactive;
+            set
+            {
+                if (SetProperty(ref _showInactive, value))
+                {
+                    RefreshOrganisations();
                 }
             }
         }
@@ -255,41 +304,73 @@
         /// Prefers the organisation that holds the edited contact, then the default, then the first
         /// listed organisation.
         /// </summary>
-        private Organisation? ResolveInitialOrganisation(Organisation? defaultOrganisation, Contact? selectedContact)
+        private OrganisationOption? ResolveInitialOrganisation(Organisation? defaultOrganisation, Contact? selectedContact)
         {
             if (selectedContact is not null)
             {
-                return Organisations.FirstOrDefault(organisation => organisation.Contacts.Any(contact => contact.Id == selectedContact.Id))
-                    ?? defaultOrganisation
-                    ?? Organisations.FirstOrDefault();
+                // The default is wrapped as it is, even when it is not listed, so its contacts are
+                // still offered.
+                return OrganisationOptions.FirstOrDefault(option => option.Organisation.Contacts.Any(contact => contact.Id == selectedContact.Id))
+                    ?? (defaultOrganisation is null ? null : CreateOrganisationOption(defaultOrganisation))
+                    ?? OrganisationOptions.FirstOrDefault();
             }
 
             if (defaultOrganisation is not null)
             {
-                // Matches by Id so that the instance returned is the one held in Organisations.
-                return Organisations.FirstOrDefault(organisation => organisation.Id == defaultOrganisation.Id)
-                    ?? Organisations.FirstOrDefault();
-            }
-
-            return Organisations.FirstOrDefault();
+                // Matches by Id so that the option returned is the one held in OrganisationOptions.
+                return OrganisationOptions.FirstOrDefault(option => option.Organisation.Id == defaultOrganisation.Id)
+                    ?? OrganisationOptions.FirstOrDefault();
+            }
+
+            return OrganisationOptions.FirstOrDefault();
         }
 
         /// <summary>
         /// Clears and refills the existing collection instead of replacing it, so the bound combo
         /// box keeps the same items source.
         /// </summary>
-        private void RefreshContacts()
+        private void RefreshContacts(Contact? preferredContact = null)
         {
             ContactOptions.Clear();
-            foreach (var option in BuildContactOptions(SelectedOrganisation, _initialContact))
+            foreach (var option in BuildContactOptions(SelectedOrganisation, _initialContact, ShowInactive))
             {
                 ContactOptions.Add(option);
             }
 
-            // Reselects the original contact whenever it is listed, which the unavailable entry
-            // guarantees. Otherwise it takes the first option, which may be the placeholder.
-            SelectedContactOption = ContactOptions.FirstOrDefault(option => option.Contact?.Id == _initialContact?.Id)
+            // Reselects the preferred contact when one is given and still listed. Otherwise it
+            // reselects the original contact whenever it is listed, which the unavailable entry
+            // guarantees, and failing that takes the first option, which may be the placeholder.
+            SelectedContactOption = (preferredContact is null ? null : ContactOptions.FirstOrDefault(option => option.Contact?.Id == preferredContact.Id))
+                ?? ContactOptions.FirstOrDefault(option => option.Contact?.Id == _initialContact?.Id)
                 ?? ContactOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the organisation options for the current ShowInactive setting in the existing
+        /// collection, then the contacts, keeping the current organisation and contact when they
+        /// are still listed.
+        /// </summary>
+        private void RefreshOrganisations()
+        {
+            // Read before the lists are cleared, because the bound combo boxes may push a null
+            // selection back while their items are removed.
+            var previousOrganisation = SelectedOrganisation;
+            var previousContact = SelectedContactOption?.Contact;
+
+            OrganisationOptions.Clear();
+            foreach (var option in BuildOrganisationOptions(_allOrganisations, ShowInactive, _initialContact))
+            {
+                OrganisationOptions.Add(option);
+            }
+
+            // An organisation that is no longer listed gives way to the one holding the edited
+            // contact, or else the first listed, by the same rules as when the dialog opened.
+            SelectedOrganisationOption = (previousOrganisation is null ? null : OrganisationOptions.FirstOrDefault(option => option.Organisation.Id == previousOrganisation.Id))
+                ?? ResolveInitialOrganisation(null, _initialContact);
+
+            // The contact list depends on ShowInactive as well, so it is rebuilt even when the
+            // organisation stays the same.
+            RefreshContacts(previousContact);
         }
 
     }
